ScrollRectAdjust only notices when content is dragged past its far end, the right or the bottom, and asks for more items there. Holding the content past its near end, the left or the top, is never reported, so a pull-to-refresh list has to track the position itself. Please add a UnityEvent named requestRefreshEvent that fires once per near-end pull, using the existing minOutRangeOffset and minOutRangeDuration settings, and that re-arms when the content comes back. It must not fire while a list shorter than its view sits at rest. Far-end behaviour, including inOutRangeState, must stay as it is.

The component already knows how to detect a held overscroll, but it looks in one direction only. The comment in CheckOutRange says so: the horizontal axis tests the minimum bound, the vertical axis tests the maximum bound, and overscroll at the start of either axis is never reported. Update stores that answer in inOutRangeState and acts on it. A list that wants to reload when the user pulls its top down gets nothing from this class.

The obvious shortcut is to make CheckOutRange return true for both ends. I reject that, because inOutRangeState and the request for more content both hang on its result. A pull at the top would then ask for another page, which is a different wish from refreshing. CheckOutRange is also public, so its meaning should not shift under anyone who calls it. The near end therefore gets its own check, its own timer and its own sent marker, and nothing is shared but the settings.

The settings can be shared safely. minOutRangeOffset defaults to 10 and minOutRangeDuration to 0.5, and both describe how deliberate a pull must be, which is the same question at either end. Separate thresholds would be two more Inspector values with no clear need. The one thing that has to change there is the comment on the offset, which speaks only of the end of the range and would become false.

The comparison itself already exists. CheckAnchorPositionRange takes a checkMinRange flag, and the near end is simply the opposite choice: maximum bound for horizontal, minimum bound for vertical. I pass axis == RectTransform.Axis.Vertical for that flag, so one private per-axis method covers both directions. It hands over local variables for the ref arguments, so the bounds that the far-end check keeps in its fields are not overwritten by the second calculation.

Take a vertical list with a view of 400, content of 1000, and anchors and pivot all at 1. The range works out as 0 to 600, where 0 shows the top. If the user drags the list down to -40, the present far-end test computes -40 minus 600, which is -640 and not above 10, so nothing happens however long the finger stays. With the new check the near end computes 0 minus -40, which is 40 and above 10, so the timer runs and requestRefreshEvent fires once it passes 0.5 seconds. At exactly -10 the result is 10, which is not greater than 10, so that still counts as in range.

Short lists need care. The range helper probably centres content that is smaller than the view, whereas a ScrollRect rests such content according to its pivot. With a view of 400, content of 200, and anchors and pivot at 0, the raw size gives a single point at 100. The list rests at 0, so the vertical near-end test would give 100 and fire a refresh with nobody touching the screen. With the pivot at 1 the point would be -100 instead, and a real pull to -40 would be missed.

I solve this by feeding the larger of the view size and the content size into the near-end check. In both of those cases the range then collapses to 0, the resting position: at rest the difference is 0, and a pull to -40 gives 40. Content larger than the view is unaffected, since the maximum picks its own size. I apply this only in the new method and leave the shared range helper alone, because other code in the program uses GetPositionRange to work out where content may sit, and the far-end results must not move either.

The timing follows the same rules as the far end. It accumulates Time.unscaledDeltaTime, so a paused game does not block a refresh, and returning inside the range clears both the marker and the timer. I set the marker before invoking, so a listener that throws does not cause the event to be sent again on every later frame of the same pull. The near-end check runs in Update just ahead of the far-end one, so a listener that rebuilds the list has done so before the far-end test is made.

For a ScrollRect that moves on both axes, either axis past its near end is enough, and the two share one timer. A diagonal drag could hold one axis past its near end and the other past its far end, and then both events may fire. That seems right, as each describes something that is really happening. Scenes that leave requestRefreshEvent without listeners see no new effect.

Tests should pin the -40 and -10 positions in the 400 by 1000 case, the short list at rest with the pivot at both 0 and 1, and a horizontal list pulled to the right. They should also check that one long pull fires once, that returning re-arms it, and that a near-end pull on a long list leaves inOutRangeState false.

@@ -1,7 +1,8 @@
 /*
  * Watches a ScrollRect every frame and fires requestMoreContensEvent once the content has been
  * pulled past its far end by more than minOutRangeOffset for longer than minOutRangeDuration. It
- * fires again only after the content returns inside its range. The same Update also fades an
+ * fires again only after the content returns inside its range. requestRefreshEvent works the same
+ * way for the near end. The same Update also fades an
  * optional scrollbar CanvasGroup after a countdown that callers restart with
  * ResetAutoHideTimeLeft. The static helpers find the anchoredPosition range content can occupy,
  * size a content rect to fit a layout group's elements, and map an element index to a normalized
@@ -32,6 +33,18 @@
     /// </summary>
     private bool hasSendEvent = false;
 
+    /// <summary>
+    /// Invoked once each time the content is held past its near end (the left or the top), under
+    /// the same offset and duration as requestMoreContensEvent.
+    /// </summary>
+    public UnityEvent requestRefreshEvent = new UnityEvent();
+
+    /// <summary>
+    /// Counterparts of hasSendEvent and currentOutRangeRangeTime for the near end.
+    /// </summary>
+    private bool hasSendRefreshEvent = false;
+    private float currentStartOutRangeTime = 0f;
+
     [Header("Position Range")]
     public bool inOutRangeState = false;
     /// <summary>
@@ -40,7 +53,7 @@
     /// </summary>
     public float minOutRangeDuration = 0.5f;
     /// <summary>
-    /// How far past the end of its range, in anchoredPosition units, the content must be before it
+    /// How far past either end of its range, in anchoredPosition units, the content must be before it
     /// counts as out of range.
     /// </summary>
     public float minOutRangeOffset = 10f;
@@ -123,6 +136,8 @@
             return;
 
         currentContentPosition = scrollRect.content.anchoredPosition;
+
+        CheckRequestRefresh();
 
         inOutRangeState = CheckOutRange();
         if (inOutRangeState)
@@ -188,7 +203,7 @@
 
         // The horizontal axis tests the minimum bound (content dragged left past its right end)
         // and the vertical axis tests the maximum bound (content dragged up past its bottom).
-        // Overscroll at the start of either axis is never reported.
+        // Overscroll at the start of either axis is reported by CheckStartOutRange instead.
         if (scrollRect.horizontal)
         {
             if (CheckAnchorPositionRange(ref contentHorizontalPositionRange, ref contentSizeOffset.x,ref anchorPositionOffset.x,ref pivotPositionOffset.x, currentContentPosition.x, minOutRangeOffset,
@@ -207,6 +222,53 @@
             }
         }
         return result;
+    }
+
+    private void CheckRequestRefresh()
+    {
+        if (CheckStartOutRange())
+        {
+            currentStartOutRangeTime += Time.unscaledDeltaTime;
+            if (!hasSendRefreshEvent && currentStartOutRangeTime > minOutRangeDuration)
+            {
+                hasSendRefreshEvent = true;
+                requestRefreshEvent.Invoke();
+            }
+        }
+        else
+        {
+            hasSendRefreshEvent = false;
+            currentStartOutRangeTime = 0f;
+        }
+    }
+
+    /// <summary>
+    /// True while the content is dragged right past its left end or down past its top.
+    /// </summary>
+    public bool CheckStartOutRange()
+    {
+        return (scrollRect.horizontal && CheckStartOutRange(RectTransform.Axis.Horizontal))
+            || (scrollRect.vertical && CheckStartOutRange(RectTransform.Axis.Vertical));
+    }
+
+    private bool CheckStartOutRange(RectTransform.Axis axis)
+    {
+        float viewSizeValue = GetVectorAxisValue(axis, scrollRectRectTransform.rect.size);
+        // Content smaller than the viewport is measured as if it filled the viewport, so the bound
+        // is the position where the ScrollRect lets it rest and a short list is in range at rest.
+        float contentSizeValue = Mathf.Max(viewSizeValue, GetVectorAxisValue(axis, contentRectTransform.rect.size));
+        float currentPosition = GetVectorAxisValue(axis, scrollRect.content.anchoredPosition);
+
+        // Locals keep the bounds stored by CheckOutRange untouched.
+        Vector2 range = Vector2.zero;
+        float freeMoveSizeOffset = 0;
+        float anchorOffset = 0;
+        float pivotOffset = 0;
+        // The near end is the bound CheckOutRange does not test: maximum for horizontal, minimum
+        // for vertical.
+        return CheckAnchorPositionRange(ref range, ref freeMoveSizeOffset, ref anchorOffset, ref pivotOffset, currentPosition, minOutRangeOffset,
+            axis == RectTransform.Axis.Vertical, viewSizeValue, contentSizeValue, GetVectorAxisValue(axis, contentRectTransform.anchorMin),
+            GetVectorAxisValue(axis, contentRectTransform.anchorMax), GetVectorAxisValue(axis, contentRectTransform.pivot));
     }
 
     public static bool CheckAnchorPositionRange(ref Vector2 range,ref float freeMoveSizeOffset, ref float anchorPositionOffset,ref float pivotPositionOffset, float currentPosition, float maxOffset, bool checkMinRange,
